When a question's first image-and-text entry has neither text nor image in the player's language but does in the root language, the description panel ignores that content. Players should see the root-language text and image then, so untranslated questions still show their full description.

The blank check on imagesAndText[0] looks only at GetCurrentLangValue for the image and the text. If both are null or empty, the code enters the blank branch, which starts by reading the objective and probably shows nothing else. The root language is never consulted at that point, so an untranslated entry is treated as though it had no content. Further down, the choice of language pair tests currentLanguageText only against null, so an empty string also counts as a usable translation there.

Both conditions have to change together. If only the blank check were relaxed, an entry with "" for both current-language values would get through, pass the null test, and hand two empty strings to SetImageText. So I compute the current-language blankness once, require the root-language image and text to be blank as well before taking the blank branch, and reuse the same flag where the pair is chosen. The root values are read only when the current ones are blank, so translated entries trigger no extra lookups in that check.

Take current text "" and image "", with root text "Add the numbers" and no root image. Today the blank check is true and the root text is passed over. With the new condition it is false, and the later test fails on the blankness flag, so the other branch applies, which probably passes the root-language pair. With text "" and a current-language image present, both the old and the new conditions select the current-language pair.

I considered falling back separately for text and image, but SetImageText receives them together and the existing comment speaks of a single flag, so mixing languages could mislabel one of them. A null text beside a translated image therefore keeps failing the test as it does now. Tests should pin down root-only text, root-only image, both languages blank, and an empty text with a translated image. It still has to be checked that GetValue tolerates a missing root entry.

@@ -372,9 +372,13 @@
         //image & text list count is over 0
         //not use object list, use just 0 index
         else if(stageInfo.imagesAndText.Count > 0) {
-            //imageAndText is blank
-            if(string.IsNullOrEmpty(stageInfo.imagesAndText[0].image.GetCurrentLangValue()) 
-            && string.IsNullOrEmpty(stageInfo.imagesAndText[0].text.GetCurrentLangValue())) {
+            bool isCurrentLanguageBlank = string.IsNullOrEmpty(stageInfo.imagesAndText[0].image.GetCurrentLangValue())
+                && string.IsNullOrEmpty(stageInfo.imagesAndText[0].text.GetCurrentLangValue());
+
+            //imageAndText is blank in both the current language and the root language
+            if(isCurrentLanguageBlank
+            && string.IsNullOrEmpty(stageInfo.imagesAndText[0].image.GetValue(GameSetting.GetRootLanguage()))
+            && string.IsNullOrEmpty(stageInfo.imagesAndText[0].text.GetValue(GameSetting.GetRootLanguage()))) {
                 
                 //objective isCurrentLanguage
                 string objectiveCurrLangText = stageInfo.objective.GetCurrentLangValue();
@@ -418,9 +422,10 @@
             //imageAndText set
             //image isCurrentLanguage
             string currentLanguageText = stageInfo.imagesAndText[0].text.GetCurrentLangValue();
-            // Only null is checked here. An empty current-language text still takes this branch,
-            // using the current-language text and image with the flag false.
-            if(currentLanguageText != null) {
+            // The root-language pair is used when the current-language text is null, or when the
+            // current-language text and image are both blank. An empty text beside a
+            // current-language image still takes this branch, with the flag false.
+            if(currentLanguageText != null && !isCurrentLanguageBlank) {
                 descriptionPanel.SetImageText(
                     stageInfo.imagesAndText[0].text.GetCurrentLangValue(), 
                     stageInfo.imagesAndText[0].image.GetCurrentLangValue(),
